The example prints card balances by waiting for each card's balance request to finish before starting the next. With several cards, the waits add up. Balances for all cards should be requested together and still print under their cards, in the same order as now.

At the end of the run the example lists the cards from GetCartesAis_Async. For each card it prints the number and end date, then awaits GetSoldesCarteAis_Async for that card before it moves on. The comment above that call says so. Every balance request is a separate asynchronous round trip, so the total wait grows with the number of cards. Suppose three cards each take time t to answer. Today that costs about 3t. If the calls can overlap, it should cost about t.

I will first turn the card list into a List, so I can index it and enumerate it only once. Then I start one GetSoldesCarteAis_Async task per card and await them together with Task.WhenAll. WhenAll returns its results in the same order as its input, so soldesParCarte[i] belongs to cartes[i]. A plain for loop can then print each card followed by its balances. Output order and text stay as they are now. The alternative is to print each card as soon as its task finishes, but that would mix up the order. Batching the requests keeps the output identical. Select and ToList need System.Linq, so that import comes too.

Some edge cases. With zero cards, WhenAll on an empty sequence returns an empty array and only "Cartes :" is printed, the same as today. The whole WhenAll is awaited before return 0, so the finally block still closes the database only after every balance call has finished. One behaviour changes on failure. Today, if the balance call fails for the second card, the first card and its balances are already printed. Now no card lines are printed before the exception reaches finally. I still have to check that GetSoldesCarteAis_Async tolerates overlapping calls on the single instance. It probably goes through the web service or sqlite-net's locked connection, but that needs confirming.

A test should fake several cards with distinct balances and check two things. Each card's balances must appear directly under that card, in list order. The balance requests must be started before any of them completes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using JalvoTix.Db;
 using JalvoTix.ModelsWebservices;
@@ -67,11 +68,14 @@
                 Console.WriteLine("A lire : " + compteurs.nbOffres + " offres, " + compteurs.nbSocietes + " magasins, " + compteurs.nbActualites + " actualites, " + compteurs.nbSorties + " sorties");
 
                 Console.WriteLine("Cartes :");
-                foreach (var carte in await dbs.GetCartesAis_Async())
+                var cartes = (await dbs.GetCartesAis_Async()).ToList();
+                // Balances for every card are requested together; WhenAll keeps the card order,
+                // so each card is still printed followed by its own balances.
+                var soldesParCarte = await Task.WhenAll(cartes.Select(carte => dbs.GetSoldesCarteAis_Async(carte.numeroCarte)));
+                for (int i = 0; i < cartes.Count; i++)
                 {
-                    Console.WriteLine("  " + carte.numeroCarte + " (fin " + carte.dateFinValidite + ")");
-                    // Balances are fetched one card at a time, awaiting each card before the next.
-                    foreach (var solde in await dbs.GetSoldesCarteAis_Async(carte.numeroCarte))
+                    Console.WriteLine("  " + cartes[i].numeroCarte + " (fin " + cartes[i].dateFinValidite + ")");
+                    foreach (var solde in soldesParCarte[i])
                         Console.WriteLine("    " + solde.enseigne + " " + solde.application + " : " + solde.soldeCarte);
                 }
 
